The CHEF tests pin only the surface of several rules. The roll is checked once, and after it ends only movement is shown to come back, not inputs or the Body machine that Yes Chef looks up. The Ice Box spread is measured only for a cast aimed straight ahead. The crest-lift rule is sampled at four of its eight flag combinations. The volley is never shown to be repeatable for a seed. The hooks are never given a layout with no anchor at all. Each of these rules should be covered completely enough that a regression fails a test.

The roll test builds a CHEF body with a Body state machine and two motors, and sets MaxStableSlopeAngle to 70. It then starts a RolyPoly and checks that step handling is None and the slope is 60. After probing the motor it confirms that YesChef's HandleMovements and PerformInputs chains stop while the roll is on. It patches YesChef.OnEnter and checks that the emitted mapper turns the rolling Body machine into null. Finally it sets GenericCharacterMain and checks that step handling is Standard, the slope is back at 70 and movement gets through again.

Three things are left unsaid at the end of that test. Only `moved` is checked after the roll, so a hook that keeps blocking PerformInputs after leaving the roll would pass. The `keep` mapper is called on the Body machine only while it is rolling. A mapper that always returns null for the Body machine, rather than only while it rolls, would therefore go unnoticed. And the roll runs once. A roll that saves the motor's slope on entry could save its own 60 on a second roll and then "restore" 60, and one roll cannot show that.

I want to extend that test instead of writing a new one, because the rig of machine, motors and YesChef with its outer machine is already built there. After the existing restore checks I run PerformInputs through its chain and assert `acted`. I assert that `keep(machine)` now returns the same machine. Then I start a second RolyPoly the same way the first was started, with SetState followed by StartRolyPoly, since the test already treats SetState alone as not starting the roll. I check 60 and null, then leave with GenericCharacterMain and check 70 and Standard again. With the current behaviour for one roll the expected values are exactly those already asserted, so the second pass asks for nothing new except that nothing drifts.

The Ice Box test builds the FireIceCube pattern and gets `aim` as a function of rotation, cube number and state. It measures each cube's deflection of Vector3.forward under Quaternion.identity. One cube is under 0.01 degrees and two are between 0.49 and 2.51. The weakness is that the incoming rotation is always identity. If the inserted call ignored its rotation argument and returned only the offset, every current assertion would still hold, yet in play every cube would fly toward world forward.

Testing that with a turned aim needs care, because I do not want to assume whether the offset is applied as rotation times offset or offset times rotation. Measuring deflection of forward from the turned aim direction would depend on that order. Quaternion.Angle between the input rotation and the result does not. For rotation times offset the relative rotation is the offset itself. For offset times rotation it is the offset conjugated by the rotation, which has the same angle. So for each cube number from 1 to 3 I compare Quaternion.Angle(identity, aim(identity, n, state)) with Quaternion.Angle(turned, aim(turned, n, state)) to one decimal place, using Quaternion.Euler(-30, 75, 0) as the turned aim.

Alongside that I assert that exactly one cube number gives back the turned rotation itself under Unity's quaternion equality. That equality treats quaternions as equal when their dot product is within about a millionth of one. A 0.5-degree offset gives a dot near 0.99999, which falls outside that, so the two spread cubes cannot sneak through as equal to the aim. For the centred cube, a zero offset multiplied into the rotation leaves it unchanged in either order.

A worked example makes the gap concrete. Suppose the hook returned only the offset. Under identity, cube 2 at a one-degree offset shows one degree and the current checks pass. Under the turned aim, Quaternion.Angle(turned, offset) is roughly 80 degrees, far from one. The new assertion fails, and so does the single-centred-cube check, since nothing equals the turned rotation. With a correct hook both angles are one degree and exactly one cube returns `turned`.

For CancelCrestLift the comment says it is true only when the first flag is set and the other two are clear. The four asserts sample (t,f,f), (t,f,t), (f,f,f) and (t,t,f). They leave out (f,t,f), (f,f,t), (f,t,t) and (t,t,t). An implementation that checks only the second and third flags when the first is set, or that uses XOR-like logic, could slip through on the untested rows. I keep the four explicit asserts and add nested loops over all eight combinations. Each one asserts `first && !second && !third` against the method, which is simply the rule as the comment states it.

For CollisionUpSpeed the comment gives three facts: a negative first value gives 0, a value above the limit is cut to the limit, and a limit of -4 wins even over 0. I add cases that follow from those facts without choosing between implementations. A value equal to the limit, (3, 3), gives 3. A large value, (100, 3), gives 3. A negative value with a limit of 0, (-2, 0), gives 0. I avoid (-2, -4). Whether the negative check runs before or after the limit decides whether that gives 0 or -4, and the comment does not settle it.

The volley loop makes an IceBoxVolley from System.Random(seed) for 20 seeds. It checks one centred offset and two offsets of length between 0.4999 and 2.5001, and that 0 reads cube 1 and 4 reads cube 3. Those two clamps sit right next to the range. I add -5 and 100 to show the clamp is a clamp rather than an off-by-one at the edges. I stay away from int.MinValue and int.MaxValue, because a plausible `n - 1` before clamping would overflow at int.MinValue and fail for reasons unrelated to the rule.

I also want to pin that a volley comes only from the Random it is handed. Within each seed iteration I build a second IceBoxVolley from a fresh Random with the same seed and assert that its three offsets equal the first volley's. If the type drew from Unity's global random or from time, two volleys with the same seed would differ. Reproducible spreads are what make the 20-seed loop meaningful.

The layout test gives each hook one unexpected shape: a doubled rotation store, a static read of the coefficient, or two FindByCustomName calls. Each is a near miss. The plainer failure, a method body in which the anchor does not occur at all, is never exercised. That is what a game update that restructures a method would most likely produce. I add a ThrowsUnchanged call per hook with just ldarg.0 and ret, so the refusal covers a missing anchor as well as an ambiguous one. The hooks are expected to refuse before changing anything, so the same helper applies.

Nothing outside the test file changes. All the new code uses members the file already calls: HookDispatch.Chain, Patched, Emitted, ThrowsUnchanged, ILHooks.For, ChefBalance, IceBoxVolley, and the Unity Quaternion, together with Assert.Equal with a precision argument, which the file already uses for floats. No existing assertion is dropped or loosened. The comments I add state the new expectations next to them, so no existing comment becomes false.

@@ -83,6 +83,23 @@
             Assert.Equal(70f, motor.MaxStableSlopeAngle);
             HookDispatch.Chain<On.EntityStates.GenericCharacterMain.orig_HandleMovements>(_ => moved = true)(yesChef);
             Assert.True(moved);
+            // Inputs come back too, and the Body machine is no longer mapped to null once it has
+            // stopped rolling.
+            HookDispatch.Chain<On.EntityStates.GenericCharacterMain.orig_PerformInputs>(_ => acted = true)(yesChef);
+            Assert.True(acted);
+            Assert.Same(machine, keep(machine));
+
+            // A second roll starts from the restored motor. It lowers the slope to 60 again and,
+            // once it ends, gives back the same 70 instead of keeping its own value.
+            var again = new RolyPoly();
+            machine.SetState(again);
+            again.StartRolyPoly();
+            Assert.Equal(StepHandlingMethod.None, motor.StepHandling);
+            Assert.Equal(60f, motor.MaxStableSlopeAngle);
+            Assert.Null(keep(machine));
+            machine.SetState(new GenericCharacterMain());
+            Assert.Equal(StepHandlingMethod.Standard, motor.StepHandling);
+            Assert.Equal(70f, motor.MaxStableSlopeAngle);
             UnityEngine.Object.Destroy(chef);
         }
 
@@ -109,6 +126,17 @@
             // Every cube of one cast reads the same volley.
             Assert.Equal(angles, Angles());
 
+            // The spread follows the aim. With the cast turned up and to the side, the centred
+            // cube stays exactly on the aim, and each cube turns away from the aim by the same
+            // angle as it does from straight ahead.
+            var turned = Quaternion.Euler(-30f, 75f, 0f);
+            Assert.Single(new[] { 1, 2, 3 }, n => aim(turned, n, state) == turned);
+            for (int n = 1; n <= 3; n++)
+            {
+                var straight = Quaternion.Angle(Quaternion.identity, aim(Quaternion.identity, n, state));
+                Assert.Equal(straight, Quaternion.Angle(turned, aim(turned, n, state)), 1);
+            }
+
             var boosted = Patched("EntityStates.Chef.IceBox.FireBoostedIceCube", I(Ldarg_0), I(Ldfld, Field("EntityStates.Chef.IceBox", "boostedProjectileDmgCoefficient", typeof(float))), I(Stloc_0));
             // The boosted shot still reads boostedProjectileDmgCoefficient, but it pops that value
             // and stores ChefBalance.BoostedIceDamage instead.
@@ -124,12 +152,28 @@
             Assert.False(ChefBalance.CancelCrestLift(true, false, true));
             Assert.False(ChefBalance.CancelCrestLift(false, false, false));
             Assert.False(ChefBalance.CancelCrestLift(true, true, false));
+            // The whole table: of the eight flag combinations, only (true, false, false) cancels.
+            foreach (var first in new[] { false, true })
+            {
+                foreach (var second in new[] { false, true })
+                {
+                    foreach (var third in new[] { false, true })
+                    {
+                        Assert.Equal(first && !second && !third, ChefBalance.CancelCrestLift(first, second, third));
+                    }
+                }
+            }
             // CollisionUpSpeed cases: a negative first value gives 0, 5 is cut to a limit of 3,
             // and a limit of -4 wins even over 0.
             Assert.Equal(0f, ChefBalance.CollisionUpSpeed(-2f, 3f));
             Assert.Equal(1f, ChefBalance.CollisionUpSpeed(1f, 3f));
             Assert.Equal(3f, ChefBalance.CollisionUpSpeed(5f, 3f));
             Assert.Equal(-4f, ChefBalance.CollisionUpSpeed(0f, -4f));
+            // A value equal to the limit passes unchanged, a large value is still cut to the
+            // limit, and a negative value under a limit of 0 gives 0.
+            Assert.Equal(3f, ChefBalance.CollisionUpSpeed(3f, 3f));
+            Assert.Equal(3f, ChefBalance.CollisionUpSpeed(100f, 3f));
+            Assert.Equal(0f, ChefBalance.CollisionUpSpeed(-2f, 0f));
 
             // Across 20 seeds, each volley has exactly one centred cube and two offsets with a
             // length between 0.5 and 2.5.
@@ -143,6 +187,13 @@
                 // cube 3.
                 Assert.Equal(offsets[0], volley.Offset(0));
                 Assert.Equal(offsets[2], volley.Offset(4));
+                // The clamp holds further out as well.
+                Assert.Equal(offsets[0], volley.Offset(-5));
+                Assert.Equal(offsets[2], volley.Offset(100));
+                // A volley comes only from the Random it is given: the same seed gives the same
+                // three offsets.
+                var repeat = new IceBoxVolley(new System.Random(seed));
+                Assert.Equal(offsets, Enumerable.Range(1, 3).Select(repeat.Offset).ToArray());
             }
         }
 
@@ -155,6 +206,10 @@
             ThrowsUnchanged(ILHooks.For("EntityStates.Chef.IceBox.FireIceCube").Single().Invoke, I(Ldloc_0), I(Stfld, rotation), I(Ldloc_0), I(Stfld, rotation));
             ThrowsUnchanged(ILHooks.For("EntityStates.Chef.IceBox.FireBoostedIceCube").Single().Invoke, I(Ldarg_0), I(Ldsfld, Field("EntityStates.Chef.IceBox", "boostedProjectileDmgCoefficient", typeof(float))));
             ThrowsUnchanged(ILHooks.For("EntityStates.Chef.YesChef.OnEnter").Single().Invoke, FindBody(), FindBody());
+            // A layout in which the anchor does not occur at all is refused the same way.
+            ThrowsUnchanged(ILHooks.For("EntityStates.Chef.IceBox.FireIceCube").Single().Invoke, I(Ldarg_0), I(Ret));
+            ThrowsUnchanged(ILHooks.For("EntityStates.Chef.IceBox.FireBoostedIceCube").Single().Invoke, I(Ldarg_0), I(Ret));
+            ThrowsUnchanged(ILHooks.For("EntityStates.Chef.YesChef.OnEnter").Single().Invoke, I(Ldarg_0), I(Ret));
         }
     }
 }
